The lyrics lookup panel can end up in a state that doesn't match the lookup the user just made.

After one successful search, the Use button stays enabled through later searches. If the next search comes back empty or fails, pressing Use copies "Lyrics not found." or "Error fetching lyrics." into the editor. Pressing Get twice in a row lets the older reply overwrite the newer one, and the older reply hides the loading indicator too early. A reply that isn't valid JSON stops the lookup and leaves the indicator spinning forever.

The panel should always reflect the latest lookup, and the indicator should always go away.

FetchLyrics clears response.text and shows loadingGif at the start, but never touches useButton. Only the success branch enables it, and nothing in the method disables it again. So once a lookup succeeds, the button stays enabled for every later lookup. Those later lookups can end in "Lyrics not found." or "Error fetching lyrics.". UseLyrics copies response.text straight into the editor's field, so those status strings become the user's lyrics.

Take an example. Track "Song A" succeeds and Use turns on. Then the user searches track "nothing" and the server returns {}. Today the panel shows "Lyrics not found." with Use still active, and clicking it puts "Lyrics not found." into the editor. With the change, Use is hidden as soon as the second lookup starts. Only the success branch turns it back on, so here it stays hidden.

The second problem is overlap. GetLyricsButton starts a fresh coroutine on every press and nothing ties them together. Suppose request 1 is slow and request 2 is fast. Request 2 finishes first, writes its text and hides loadingGif. Request 1 then lands and overwrites response.text with the older answer. If request 1 finishes first instead, it hides the indicator while request 2 is still running. I number each lookup from a counter field, and each coroutine takes its own number before the request is sent. When the reply arrives, a coroutine whose number is no longer the latest simply yields break. That exit is inside the using block, so the request is still disposed. It also never reaches the line that hides loadingGif, which leaves the indicator to the lookup that is still running. In the same scenario as before, request 1 holds number 1 while the latest is 2. Request 1 is now discarded, the panel shows request 2's result, and the indicator stays up until request 2 is done.

I considered stopping the previous coroutine with StopCoroutine. Unity probably does not dispose a stopped enumerator, so the using block would not release the request, and the network call would keep running anyway. Disabling the Get button while a lookup is in flight would need a new serialized reference wired in every scene. The counter needs neither.

The third problem is the parse. JsonUtility.FromJson throws an ArgumentException when the body is not JSON, for example when the endpoint answers with an error page. That exception escapes the coroutine, so loadingGif is never hidden. This breaks the promise in the header comment. I wrap only the FromJson call in a try/catch. That is allowed because the yield comes before it, not inside the try. On failure I log the message and show "Error fetching lyrics.". That is the same text a transport failure shows, and it is more honest than calling a broken reply "not found". A reply that parses but has no lyrics value, or an empty one, still falls into the not-found branch as the existing comment says. I extend that comment to cover the new error case.

The header comment currently says the indicator stays visible for "the whole request". With overlapping lookups, that now means the latest request, so I reword it. I also mention that the Use button is hidden while a lookup runs and that a non-JSON reply counts as an error. No public member changes. GetLyricsButton, UseLyrics and the serialized fields keep their names. A single lookup behaves exactly as before, except that Use is hidden while it runs. The existing scene setup and the scripted "call GetLyricsButton" steps keep working. For a search for "nothing", the check that useButton is inactive still holds, and it now holds even if an earlier search succeeded.

A test should pin down four things. First, a not-found lookup after a successful one leaves useButton inactive. Second, two GetLyricsButton calls in quick succession leave only the second reply's text in response, with loadingGif inactive afterwards. Third, a non-JSON body shows "Error fetching lyrics." and hides loadingGif. Fourth, a successful single lookup still enables Use and shows the filtered text.

@@ -2,8 +2,10 @@
  * Looks up lyrics from a web endpoint by track and artist. FetchLyrics sends a GET with both
  * values URL-escaped as query parameters, parses the JSON reply into LyricsResponse, filters the
  * text and shows it, then enables the Use button. UseLyrics copies the shown text into the scene's
- * LyricsEditor and clears this panel. The loading indicator stays visible for the whole request
- * and is hidden whatever the outcome.
+ * LyricsEditor and clears this panel. The Use button is hidden while a lookup runs, so it never
+ * offers a status message as lyrics. Only the most recent lookup may write to the panel; a reply
+ * to an older one is dropped. The loading indicator stays visible until the latest request
+ * finishes and is hidden whatever its outcome, including a reply that is not valid JSON.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
     public UnityEngine.UI.ScrollRect scrollRect;
     public GameObject loadingGif;
 
+    // Counts lookups so only the most recent one may write to the panel.
+    private int latestRequestId;
+
     private void Start()
     {
         useButton.SetActive(false);
@@ -37,7 +42,9 @@
 
     public IEnumerator FetchLyrics()
     {
+        int requestId = ++latestRequestId;
         response.text = "";
+        useButton.SetActive(false);
         loadingGif.gameObject.SetActive(true);
 
         // Escaping stops spaces, ampersands and question marks in the inputs from breaking the
@@ -50,16 +57,38 @@
         {
             yield return request.SendWebRequest();
 
+            // A newer lookup has started since this one was sent; its reply owns the panel and
+            // the loading indicator now.
+            if (requestId != latestRequestId)
+            {
+                yield break;
+            }
+
             if (request.result == UnityWebRequest.Result.Success)
             {
                 string jsonResponse = request.downloadHandler.text;
                 Debug.Log("Raw Lyrics JSON: " + jsonResponse);
 
                 // JsonUtility fills only the fields named lyrics, title and artist. A reply with
-                // no lyrics value, or an empty one, falls into the not-found branch.
-                LyricsResponse lyricsData = JsonUtility.FromJson<LyricsResponse>(jsonResponse);
+                // no lyrics value, or an empty one, falls into the not-found branch. A reply that
+                // is not JSON at all is reported as an error.
+                LyricsResponse lyricsData = null;
+                bool parsed = true;
+                try
+                {
+                    lyricsData = JsonUtility.FromJson<LyricsResponse>(jsonResponse);
+                }
+                catch (ArgumentException e)
+                {
+                    parsed = false;
+                    Debug.LogError("Error parsing lyrics: " + e.Message);
+                }
 
-                if (lyricsData != null && !string.IsNullOrEmpty(lyricsData.lyrics))
+                if (!parsed)
+                {
+                    response.text = "Error fetching lyrics.";
+                }
+                else if (lyricsData != null && !string.IsNullOrEmpty(lyricsData.lyrics))
                 {
                     string sanitizedLyrics = FormatLyrics(lyricsData.lyrics);
                     response.text = sanitizedLyrics;
